When the WriteLog.txt marker sits in both the temp directory and the log directory, logging is split wrongly. Entries written before RConnectPrepare start a file in the temp directory. Every later entry keeps going to that temp file, even though the log directory is now known and switched on. The run's log therefore never reaches PROTOKOLLE\Logs. The file name handed on through LogFile also points into the temp directory. Once preparation has settled on the log directory, the whole run, including the early entries, should end up in a single file there.

Today `Protokolliere` decides where the log file goes on the first write and never changes it. If `LogFile` is empty, it builds a name from `sPath`. `sPath` is `LogPath` when that directory exists, and `Path.GetTempPath()` otherwise. From then on every entry is appended to `LogFile`. The comment in that block even says later entries go to the same file "even after LogPath changes". Before `RConnectPrepare` runs, `LogPath` is null, so `Directory.Exists` returns false and the first file always lands in the temp directory.

The static constructor sets `_writeLog` from a marker in the temp directory. `RConnectPrepare` later overwrites `_writeLog` with the result of looking for the marker in `LogPath`. It does nothing about a `LogFile` that was already fixed. So when both markers exist, the first entries open a temp file, the second check keeps `_writeLog` true, and the rest of the run is written to the temp file as well. The log directory stays empty for that run.

The program probably writes at least one entry before preparing, since the psId line is logged from the same startup code that calls `RConnectPrepare`. So this is the normal path whenever a temp marker is present, not a rare one. It also affects more than where the file sits. The message processing reads `Static.LogFile` as the file to attach when `_writeLog` is set, and today that name points into the temp directory.

The other combinations already behave sensibly. With only the log-directory marker, `LogFile` is still empty when `RConnectPrepare` finishes, and the first later write creates the file in `LogPath`. With only the temp marker, `_writeLog` becomes false after preparation. Nothing more is written, and the early temp file simply stays. Only the combination where an early file exists and logging stays on needs fixing.

The fix belongs right after `_writeLog` is recomputed in `RConnectPrepare`, because that is the moment the final decision about the log directory is made. At that point I move the early file into the log directory. A new private helper appends the temp file's text to a file of the same name under `LogPath`, points `LogFile` at it, and then deletes the temp file. Keeping the name keeps the timestamp of the first entry, so the file still sorts by when the run started, and the early lines stay at its top in order.

I considered just clearing `LogFile` so the next write picks a fresh name in `LogPath`. That would leave the first entries behind in the temp directory and split one run across two files, which is the confusion I want to end. I also considered resolving the path on every write. That does the same splitting, and it would change the meaning of `LogFile`, which the message processing treats as "the" log of the run.

I chose copy-then-delete over `File.Move` on purpose. A move fails outright if a file of that name already exists in the log directory, for example from another process that started in the same second. Appending copes with that case, and for text files it costs nothing that matters. Order is important in the failure cases. If reading or appending throws, the helper returns and `LogFile` keeps its temp name, so logging simply continues where it did before. Only after the copy succeeds does `LogFile` switch. A failing delete is swallowed, leaving a harmless duplicate, because losing the new location over a locked temp file would be worse.

The helper also has to recognise when there is nothing to do. It returns when `_writeLog` is false, when `LogFile` is empty, or when `LogPath` does not exist. It also returns when the file already lives in the log directory, which happens if `RConnectPrepare` runs more than once. For that last test I compare full paths with the trailing separator trimmed, case-insensitively, because `GetTempPath` ends in a separator and `Path.Combine` output does not.

Because `LogFile` now changes while the program is running, writing and moving must not interleave. Otherwise an entry could be appended to the temp file after its text was copied but before it was deleted, and that entry would be lost. The helper library's logger is wired to `RconnectProcessorLogger`, which forwards to `Protokolliere`, and could probably be called from other threads. So I add a private lock object. The file-writing part of `Protokolliere` takes that lock, and so does the move. The trace event and the `_writeLog` check stay outside the lock. Only the choice of `sPath`, the first-write naming and the three appends go inside, unchanged in content.

For an example, say `DataPath` is "D:\Akte", the temp directory is "C:\Temp\", both markers exist, and the first entry is written at 14:02:11 on 5 March 2024. Today `LogFile` becomes "C:\Temp\10itBL0_FO_20240305-140211.log". Everything after `RConnectPrepare`, including the "RConnectPrepare: DataPath = 'D:\Akte'" line, is appended there, and that is the name passed on as the file to attach.

With the change, the first entry still goes to that temp file. When `RConnectPrepare` finds "D:\Akte\PROTOKOLLE\Logs\WriteLog.txt", the helper appends the temp file's content to "D:\Akte\PROTOKOLLE\Logs\10itBL0_FO_20240305-140211.log", sets `LogFile` to that path, and deletes the temp file. The next entry continues in the log directory right below the early ones. If only the temp marker exists, `_writeLog` turns false, the helper returns at once, and the outcome matches today's.

Several comments become false and need updating: the file header, the remark in the static constructor, and the note in `Protokolliere` about the name staying fixed after `LogPath` changes. No public name changes, and `LogFile` keeps its getter and setter. Callers that read `Static.LogFile` after preparation get the log-directory path instead of the temp path, which is exactly the intended difference.

A test should cover four cases. First, with both markers present and one entry logged before preparation, the temp file disappears, a file of the same name exists under `LogPath` containing that entry followed by later ones, and `LogFile` points to it. Second, with only the temp marker, the temp file stays and `LogFile` is unchanged. Third, when a same-named file already exists in the log directory, the early lines are appended to it rather than replacing it. Fourth, calling `RConnectPrepare` twice leaves the log file untouched on the second call.

@@ -2,8 +2,9 @@
  * Holds process-wide state: paths derived from the install location, a trace source and logging
  * helpers. Every log call goes to the trace source, and when a WriteLog.txt marker is found it is
  * also appended to a timestamped file. RConnectPrepare must run before any of the paths are read.
- * It also moves the marker check to the log directory and registers an assembly-resolve handler
- * that RConnectCleanup removes.
+ * It also moves the marker check to the log directory, moves a log file that was started in the
+ * temp directory before that point into the log directory, and registers an assembly-resolve
+ * handler that RConnectCleanup removes.
  */
 using Dorrinex.Diagnostics;
 using Akte.ServerProcesses.Separate.Helper;
@@ -30,10 +31,14 @@
 
     internal static string LogFile { get; set; }
 
+    // Serializes writes to LogFile with moving it in RConnectPrepare.
+    private static readonly object LogFileLock = new object();
+
     static Static()
     {
         Trace = new Dorrinex.Diagnostics.TraceSource(Assembly.GetExecutingAssembly().GetName().Name);
-        // Until RConnectPrepare runs, the marker is looked for in the temp directory.
+        // Until RConnectPrepare runs, the marker is looked for in the temp directory and entries
+        // are written to a file there; RConnectPrepare moves that file to the log directory.
         _writeLog = File.Exists(Path.Combine(Path.GetTempPath(), "WriteLog.txt"));
     }
 
@@ -65,22 +70,25 @@
             // The trace event is always written; the file is written only when the marker was
             // found.
             if (!_writeLog) return;
-            var sPath = LogPath;
-            // LogPath is null before RConnectPrepare, so Directory.Exists returns false and the
-            // temp directory is used.
-            if (!Directory.Exists(sPath)) sPath = Path.GetTempPath();
+            lock (LogFileLock)
+            {
+                var sPath = LogPath;
+                // LogPath is null before RConnectPrepare, so Directory.Exists returns false and the
+                // temp directory is used.
+                if (!Directory.Exists(sPath)) sPath = Path.GetTempPath();
 
-            // The file name is fixed on the first write, so later entries go to the same file even
-            // after LogPath changes.
-            if (string.IsNullOrEmpty(LogFile))
-                LogFile = Path.Combine(sPath, $"10itBL0_FO_{DateTime.Now:yyyyMMdd-HHmmss}.log");
-            // The timestamp and text form one line, e.g. "05.03.2024 14:02:11 Start ...", since
-            // AppendAllLines adds the newline.
-            File.AppendAllText(LogFile, $"{DateTime.Now:dd.MM.yyyy HH:mm:ss} ");
-            File.AppendAllLines(LogFile, new List<string>() { text });
-            // For errors, the stack of the logging call is appended after the message.
-            if (traceEventType == TraceEventType.Error || traceEventType == TraceEventType.Critical)
-                File.AppendAllLines(LogFile, new List<string>() { Environment.StackTrace });
+                // The file name is fixed on the first write; a file started in the temp directory
+                // is moved to the log directory by RConnectPrepare, keeping its name.
+                if (string.IsNullOrEmpty(LogFile))
+                    LogFile = Path.Combine(sPath, $"10itBL0_FO_{DateTime.Now:yyyyMMdd-HHmmss}.log");
+                // The timestamp and text form one line, e.g. "05.03.2024 14:02:11 Start ...", since
+                // AppendAllLines adds the newline.
+                File.AppendAllText(LogFile, $"{DateTime.Now:dd.MM.yyyy HH:mm:ss} ");
+                File.AppendAllLines(LogFile, new List<string>() { text });
+                // For errors, the stack of the logging call is appended after the message.
+                if (traceEventType == TraceEventType.Error || traceEventType == TraceEventType.Critical)
+                    File.AppendAllLines(LogFile, new List<string>() { Environment.StackTrace });
+            }
         }
         catch { }
     }
@@ -121,6 +129,9 @@
         LogPath = Path.Combine(DataPath, "PROTOKOLLE", "Logs");
         // Overwrites the temp-directory decision made in the static constructor.
         _writeLog = File.Exists(Path.Combine(LogPath, "WriteLog.txt"));
+        // Entries written to the temp directory so far are carried over, and later entries
+        // follow them into the log directory.
+        MoveEarlyLogFile();
 
         Akte.ServerProcesses.Separate.Helper.Static.Logger = new RconnectProcessorLogger();
 
@@ -131,6 +142,45 @@
     internal static void RConnectCleanup()
     {
         AppDomain.CurrentDomain.AssemblyResolve -= Akte.ServerProcesses.Separate.Helper.Static.CurrentDomain_AssemblyResolve;
+    }
+
+    /// <summary>
+    /// Moves the log file started in the temp directory before RConnectPrepare into LogPath, so
+    /// that all entries of one run end up in a single file in the log directory.
+    /// </summary>
+    private static void MoveEarlyLogFile()
+    {
+        lock (LogFileLock)
+        {
+            // Nothing to move when no file is written or none has been started yet.
+            if (!_writeLog || string.IsNullOrEmpty(LogFile)) return;
+            if (!Directory.Exists(LogPath)) return;
+
+            string earlyDirectory = Path.GetDirectoryName(Path.GetFullPath(LogFile)).TrimEnd(Path.DirectorySeparatorChar);
+            string logDirectory = Path.GetFullPath(LogPath).TrimEnd(Path.DirectorySeparatorChar);
+            // The file already lives in the log directory.
+            if (string.Equals(earlyDirectory, logDirectory, StringComparison.OrdinalIgnoreCase)) return;
+
+            // The name with the timestamp of the first entry is kept.
+            string earlyLogFile = LogFile;
+            string movedLogFile = Path.Combine(LogPath, Path.GetFileName(earlyLogFile));
+            try
+            {
+                if (File.Exists(earlyLogFile))
+                    File.AppendAllText(movedLogFile, File.ReadAllText(earlyLogFile));
+            }
+            catch
+            {
+                // If the entries cannot be copied, the run keeps writing to the early file.
+                return;
+            }
+            LogFile = movedLogFile;
+            try
+            {
+                File.Delete(earlyLogFile);
+            }
+            catch { }
+        }
     }
 
     internal static string DetectDatapathByExecutingAssembly()
